The connections form sets itself up twice. Both constructors repeat the same steps for building and localizing the controls, and they sit apart with static fields between them, so a later change to that set-up can easily reach only one of them. The row-loading, selection and refresh members also spell out full namespaces where neighbouring names are written short, which hides simple one-line bodies. The shared set-up should exist once, the constructors should read together, and those members should be easy to scan. Construction order, localization, grid modes and public signatures must stay as they are.

The form has two constructors. The one taking a bbLng calls InitializeComponent and then Localize with bbApp.Lng. The one taking a bbDBAppInfo stores info, makes the same two calls, and then puts fiiDatagrid into its Look mode and state and initializes it. The common pair is written out in full in both, and the fields ver001 and locTerminalLimit stand between the two constructors, so the repetition is easy to overlook.

That matters because the pair has an order: the controls have to exist before they can be localized. If someone adds a step to one constructor, such as another pass over the controls, nothing reminds them of the other one. A form opened through the bbLng constructor would then differ from one opened through the bbDBAppInfo constructor for no intended reason. I want that sequence stated once, in a private method that both constructors call, with the constructors next to each other and the method right below them.

The obvious alternative is constructor chaining, with the bbDBAppInfo constructor delegating to the bbLng one. I decide against it for two reasons. A chained constructor runs before the body, so info would be assigned after InitializeComponent instead of before it. Probably nothing in the control set-up reads info, but that would have to be checked, and a tidy-up should not depend on it. Chaining would also need a language argument that the target ignores, since the bbLng constructor localizes with bbApp.Lng whatever it receives. A parameterless private method avoids both problems.

That ignored lng parameter is odd, but I leave it alone. Honouring it would change the language of the form for any caller who passes something other than bbApp.Lng, which is a behaviour change and not a simplification. The comment on the shared method says that bbApp.Lng is the source, so the next reader does not have to compare two bodies to find out. Likewise, the bbLng constructor still leaves info unset and the grid uninitialized, exactly as it does today.

Two inputs show the equivalence. Given a bbDBAppInfo, the present code assigns info, builds the controls, localizes them, sets StartMode to FormStartMode.Look and State to FormWinState.Look, and calls Initialize. The new code performs those six steps in the same order, with the second and third inside the shared method. Given a bbLng, even null, the present code builds and localizes and does nothing more, and the new code does the same, because the argument is not read in either form.

The second part is the noise in the small members. The load handler writes bbSYS_CONN with its whole namespace although bbDBCommander two lines above is short. SelectedObjects repeats that long name twice and adds the full path of List, so a property that only forwards to GetSelectedObjects looks heavier than it is. The refresh handler spells out System.EventArgs for an argument it never uses. The short names should refer to the same types; the compiler confirms this, because a missing import or an ambiguous name is a build error and not a silent change.

Nothing a caller touches moves. Both constructors keep their parameters and accessibility, SelectedObjects still returns a List of bbSYS_CONN, and the load handler still fills data from Load with a commander that is created and disposed per call. The two static fields keep their order relative to each other, since only the instance constructor between them and the load handler changes position. The one new member is private.

A test here mostly pins construction. Building the form from a bbDBAppInfo should leave info set to that same object and the grid with StartMode and State both at Look. Building it from a bbLng should leave info null. It is also worth opening the form once each way to see that the captions are localized, and pressing Refresh to confirm that the handler is still wired to the grid.

@@ -27,23 +27,30 @@
         
         public frmFastIIConnections(bbLng lng)
         {
+            this.InitializeLocalizedControls();
+        }
+        
+        public frmFastIIConnections(bbDBAppInfo info)
+        {
+            this.info = info;
+            this.InitializeLocalizedControls();
+            this.fiiDatagrid.StartMode = FastIIDatagrid.FormStartMode.Look;
+            this.fiiDatagrid.State = FastIIDatagrid.FormWinState.Look;
+            this.fiiDatagrid.Initialize();
+        }
+        
+        /// <summary>
+        /// Builds the controls and then localizes them with bbApp.Lng; both constructors call it.
+        /// </summary>
+        private void InitializeLocalizedControls()
+        {
             this.InitializeComponent();
-            lornerex.App.bbLocalizationWinForms.Localize(bbApp.Lng, this);
+            bbLocalizationWinForms.Localize(bbApp.Lng, this);
         }
         
         public static bbVersionText ver001 = new bbVersionText("1.5.0.0", "Fast II2: Connections dataform wrote");
         
         public static bbL locTerminalLimit = new bbL("locTerminalLimit", "TERMINAL LIMIT : ");
-        
-        public frmFastIIConnections(bbDBAppInfo info)
-        {
-            this.info = info;
-            this.InitializeComponent();
-            lornerex.App.bbLocalizationWinForms.Localize(bbApp.Lng, this);
-            fiiDatagrid.StartMode = FastIIDatagrid.FormStartMode.Look;
-            fiiDatagrid.State = FastIIDatagrid.FormWinState.Look;
-            fiiDatagrid.Initialize();
-        }
         
         private void OnLoadDataDatagrid(out object[] data)
         {
@@ -51,22 +58,22 @@
             // each Refresh (RefreshData) queries the database again.
             using (bbDBCommander cmd = this.info.Database.CreateCommander())
             {
-                data = lornerex.DBII.bbSYS_CONN.Load(cmd);
+                data = bbSYS_CONN.Load(cmd);
             }
         }
         
         /// <summary>
         /// Typed list of the connection rows the user has selected in the grid.
         /// </summary>
-        public System.Collections.Generic.List<lornerex.DBII.bbSYS_CONN> SelectedObjects
+        public List<bbSYS_CONN> SelectedObjects
         {
             get
             {
-                return this.fiiDatagrid.GetSelectedObjects<lornerex.DBII.bbSYS_CONN>();
+                return this.fiiDatagrid.GetSelectedObjects<bbSYS_CONN>();
             }
         }
         
-        private void RefreshDatagrid_Click(object sender, System.EventArgs e)
+        private void RefreshDatagrid_Click(object sender, EventArgs e)
         {
             this.fiiDatagrid.RefreshData(false);
         }
